A circle annotation can only be resized from one spot, the handle on the right side of its border. If that side lies past the image edge or sits under another annotation, the radius can hardly be adjusted without first moving the circle. Let the user resize from the right, left, top or bottom of the border, with all four handles drawn, grabbable and giving the radius readout alike. Circles with a radius under 10 image units should keep only today's right handle, so their handles do not crowd together. Moving by the center must work as before.

The circle has two kinds of handle today: one at the center and one on the border. The border handle is always the point at Center.X plus Radius, on the center's own Y. That position is worked out separately for drawing, for GetPoints, for deciding what a drag has grabbed, and for the measurement readout. So the limit to a single side is not one decision in one place, it is the same formula repeated four times.

The awkward case is easy to construct. Take a circle with its center at (990, 500) and a radius of 40 on an image 1000 pixels wide. The only radius handle is at (1030, 500), beyond the right edge. Depending on how the view is scrolled or clipped, it is probably hard or impossible to reach. The left side of the same circle, at (950, 500), is comfortably inside the image but does nothing.

Following a press at (952, 500) through OnDragStarted shows it. The distance to the center is 38 and the distance to the right handle is 78. Both tests ask for less than 5, so dragMode becomes None. With a handle on every side, the nearest border handle is (950, 500) at distance 2, the center test still fails at 38, and dragMode becomes DragRadius.

The drag itself needs no new arithmetic. The DragRadius case takes the pointer position and measures its distance to the center to get newRadius. It never asks which side the pointer is on, so pulling the left handle outward enlarges the circle just as pulling the right one does. I only extend the comment there to say so, because the next reader will wonder whether the other handles need their own cases. It also means DragHandle needs no new members: one DragRadius value covers all the border handles.

One other route would be to let the user grab the border anywhere. That changes what a press on the outline means, and pressing the outline is probably already how a circle gets selected. It would also leave GetPoints with no discrete positions to report for the resize. Four fixed handles extend what exists, stay visible to the user, and keep the meaning of everything else.

I want a single source for the border positions, so I add GetRadiusAnchors, which walks a small array of unit directions and scales each by the radius. Drawing, GetPoints, drag detection and the readout all read from it. If they disagreed, a handle could be drawn that cannot be grabbed, or grabbed without a readout, and that is exactly the mistake four separate formulas invite once there are four points instead of one.

The right direction comes first in the array. GetPoints therefore still yields the center, then the right handle, and only then the new ones. The annotation layer creates this tool from a CircleAnnotation, and it probably uses these points to find what is under the pointer. It still has to be checked that nothing there assumes a circle has at most two points, but keeping the first two in place is the compatible choice.

Small circles need care. A grab reaches just under 5 image units, so a circle of radius 6 would have five handles lying almost on top of each other, hiding the shape they belong to. At a radius of 10 the center's reach and a border handle's reach no longer overlap, which makes twice the grab distance a natural threshold rather than an arbitrary one. Below it GetRadiusAnchors stops after the right handle, so small circles behave as they do now.

That rule also settles radius 0. Drawing currently paints the center handle and then a radius handle at the very same point, and under the threshold it continues to paint exactly those two instead of five on one spot. GetPoints keeps its own condition that the radius is above 0, so it still reports no border handle for an empty circle, and its treatment of a center at the origin is untouched.

The boundary is worth checking with numbers. With a center of (100, 100) and radius 10, a press at (94.5, 100) is 5.5 from the center and 15.5 from the right handle, so today it grabs nothing; with the left handle at (90, 100) it is 4.5 away and resizes. With radius 9 the same press is 5.5 from the center and 14.5 from the only border handle, so it still grabs nothing. The center continues to be tested first, so where a small circle's two reaches overlap, moving wins over resizing as before.

A user may drag the left handle inward until the radius falls below 10, at which point that handle is no longer offered. The drag does not break from this tool's side, because dragMode is set once in OnDragStarted and the DragRadius case does not look up the handle again. The handle just stops being drawn, and it returns as soon as the radius reaches 10. I find that acceptable, and remembering the held direction would add state for a brief visual effect. The layer may look up the hovered point again during a drag, which is worth confirming by hand.

There is a small rounding matter on the new sides. The pointer is floored to a whole pixel before the distance is taken, so a position of 89.6 counts as pixel 89 and lies further out from a center at 100, whereas 110.4 counts as 110. The left and top sides can therefore step outward a fraction of a pixel earlier than the right. That is the tool's existing snapping to pixels, and changing it would alter how the right handle feels, so I leave it alone.

The readout needs the same widening. In OnRenderAt, a position of (950, 500) on the first circle is 40 from the center and 80 from the right handle, which is beyond 5, so the method returns without a label. I start from the center as the closest candidate and let any strictly nearer border handle take over under the existing label "Radius". A tie still goes to the center, and the cut-off remains at more than 5, now expressed through the shared constant. The list of position and label pairs has no further purpose once the loop runs over the border handles directly.

Tests should pin down the points reported for a circle at (100, 100): five for radius 10, with (100, 100) and (110, 100) first; two for radius 9; only the center for radius 0. A drag started at each of the four border points of a larger circle should change the radius and leave the center fixed, and one started at the center should still move it. A press away from every handle should change nothing when dragged.

@@ -14,6 +14,22 @@
     // Anchor dragging state
     private DragHandle dragMode = DragHandle.None;
 
+    // An anchor is grabbed or labelled within this distance, in image units.
+    private const double AnchorGrabDistance = 5;
+
+    // Below this radius the grab areas of the center and the border anchors overlap, so only the
+    // right border anchor is offered.
+    private const double MinRadiusForAllAnchors = 2 * AnchorGrabDistance;
+
+    // Directions from the center to the radius anchors, a quarter turn apart. The right one comes
+    // first, because it is the only one that small circles keep.
+    private static readonly Vector[] RadiusAnchorDirections = {
+        new(1, 0),
+        new(0, 1),
+        new(-1, 0),
+        new(0, -1)
+    };
+
     public CircleTool(AnnotationLayer overlay, CircleAnnotation state) : base(overlay, state) { }
 
     /// <summary>
@@ -108,16 +124,34 @@
     }
 
     /// <summary>
-    /// Renders two anchor points: center anchor and radius anchor on the border.
+    /// Renders the anchor points: center anchor and the radius anchors on the border.
     /// Anchors are in image coordinates and positioned on screen via ToLocalPoint.
     /// </summary>
     private void RenderCircleAnchors(DrawingContext ctx) {
         // Center anchor
         RenderAnchorPoint(ctx, CircleState.Center);
 
-        // Radius anchor on the right border of the circle
-        Point radiusAnchor = new(CircleState.Center.X + CircleState.Radius, CircleState.Center.Y);
-        RenderAnchorPoint(ctx, radiusAnchor);
+        // Radius anchors on the border of the circle
+        foreach (Point radiusAnchor in GetRadiusAnchors()) {
+            RenderAnchorPoint(ctx, radiusAnchor);
+        }
+    }
+
+    /// <summary>
+    /// Gets image coordinates of the radius anchors, the right one first.
+    /// Circles below MinRadiusForAllAnchors have only the right one.
+    /// </summary>
+    private IEnumerable<Point> GetRadiusAnchors() {
+        Point center = CircleState.Center;
+        int radius = CircleState.Radius;
+
+        foreach (Vector direction in RadiusAnchorDirections) {
+            yield return center + direction * radius;
+
+            if (radius < MinRadiusForAllAnchors) {
+                yield break;
+            }
+        }
     }
 
     private void RenderAnchorPoint(DrawingContext ctx, Point imagePos) {
@@ -130,7 +164,7 @@
     }
 
     /// <summary>
-    /// Gets image coordinates for each anchor: Center and Radius.
+    /// Gets image coordinates for each anchor: Center first, then the radius anchors.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<Point> GetPoints() {
         // A center at the origin counts as unset, so a circle placed exactly at (0, 0) reports no
@@ -140,7 +174,9 @@
         }
 
         if (CircleState.Center != default && CircleState.Radius > 0) {
-            yield return new Point(CircleState.Center.X + CircleState.Radius, CircleState.Center.Y);
+            foreach (Point radiusAnchor in GetRadiusAnchors()) {
+                yield return radiusAnchor;
+            }
         }
     }
 
@@ -163,16 +199,18 @@
 
         // Detect which anchor is being dragged
         Point centerAnchor = CircleState.Center;
-        Point radiusAnchor = new(centerAnchor.X + CircleState.Radius, centerAnchor.Y);
-
         double distToCenter = Distance(imagePos, centerAnchor);
-        double distToRadius = Distance(imagePos, radiusAnchor);
-
-        // The center is tested first, so with a radius under 5 both anchors overlap and the center
-        // wins.
-        if (distToCenter < 5) {
+
+        // Any radius anchor will do, so only the nearest one matters.
+        double distToRadius = double.MaxValue;
+        foreach (Point radiusAnchor in GetRadiusAnchors()) {
+            distToRadius = Math.Min(distToRadius, Distance(imagePos, radiusAnchor));
+        }
+
+        // The center is tested first, so where a small circle's anchors overlap the center wins.
+        if (distToCenter < AnchorGrabDistance) {
             dragMode = DragHandle.DragCenter;
-        } else if (distToRadius < 5) {
+        } else if (distToRadius < AnchorGrabDistance) {
             dragMode = DragHandle.DragRadius;
         } else {
             dragMode = DragHandle.None;
@@ -193,7 +231,8 @@
                 CircleState.Center = roundedCenter;
                 break;
             case DragHandle.DragRadius: {
-                // Scale the circle radius while keeping center fixed
+                // Scale the circle radius while keeping center fixed. Only the distance to the
+                // pointer counts, so every radius anchor drags the same way.
                 Point currentImagePos = PointMath.FloorPoint(Host.ToCenteredImagePoint(newImageInt));
                 Point centerImagePos = PointMath.FloorPoint(CircleState.Center);
                 double newRadius = Distance(centerImagePos, currentImagePos);
@@ -218,27 +257,22 @@
     /// </summary>
     public override void OnRenderAt(DrawingContext ctx, Point anchorImagePos) {
         Point center = CircleState.Center;
-        Point radiusAnchor = new(center.X + CircleState.Radius, center.Y);
 
         var measurements = new List<string>();
-        double closestDist = double.MaxValue;
-        string? closestLabel = null;
-
-        var anchors = new List<(Point Pos, string Label)> {
-                                                              (center, "Center"),
-                                                              (radiusAnchor, "Radius")
-                                                          };
-
-        foreach (var (pos, label) in anchors) {
-            double dist = Distance(anchorImagePos, pos);
+        double closestDist = Distance(anchorImagePos, center);
+        string closestLabel = "Center";
+
+        // A radius anchor has to be strictly nearer, so a tie stays with the center.
+        foreach (Point radiusAnchor in GetRadiusAnchors()) {
+            double dist = Distance(anchorImagePos, radiusAnchor);
             if (dist < closestDist) {
                 closestDist = dist;
-                closestLabel = label;
+                closestLabel = "Radius";
             }
         }
 
-        // Beyond 5 image units from both anchors, no label is drawn.
-        if (closestDist > 5) {
+        // Beyond the grab distance from every anchor, no label is drawn.
+        if (closestDist > AnchorGrabDistance) {
             return; // No anchor close enough
         }
 
